Paragraph properties built from a text run cannot be indented. The indent is fixed at zero and every line is reported as not being the first of its paragraph, so code laying out rich text has no way to offset an opening line, shift a whole paragraph, or produce a hanging indent. Let the layout code choose a first-line indent and a whole-paragraph indent, in device-independent pixels, and say which line opens the paragraph. Negative values should be allowed, while NaN and infinities should be refused with an argument exception. Anyone who sets none of this must get today's layout.

The class answers the questions WPF's text formatter asks about a paragraph, and two of the answers that bear on indentation are hard-wired. Indent returns the literal 0, and FirstLineInParagraph returns the literal false. The comment beside the second one ties them together: there is no first-line offset to apply because the indent is always 0. That is consistent, but it means indentation cannot be expressed through this class at all.

Making only Indent adjustable does not solve it. The existing summary on Indent says the value belongs to the first line of the paragraph only, and the formatter learns whether it is on that line from FirstLineInParagraph. With that property stuck at false, a non-zero Indent is a number the formatter has no reason to use. The two have to become adjustable together, otherwise the new setting looks available and does nothing.

There is a third value worth covering, ParagraphIndent. TextParagraphProperties declares it as a virtual member whose default is 0, and it moves all lines of the paragraph and not just the opening one. Without it a caller can indent the first line but cannot build the reverse arrangement, where the first line sits at the margin and the rest are pushed in. That layout needs a positive paragraph indent combined with a negative first-line indent, so I override ParagraphIndent as well.

For the shape of the API, the class already shows a pattern: a read-only override backed by a field, with SetTextWrapping to change it. I follow that with SetFirstLineInParagraph, SetIndent and SetParagraphIndent. Extra constructor parameters are the obvious alternative, and they would suit the two indents, but not the first-line state. That state changes as a paragraph is laid out line by line, so it has to be changeable on an existing object. Having all the layout choices work the same way is easier to remember than a mixture.

I also consider deriving the first-line state inside the class, for instance by treating the first read of FirstLineInParagraph as the first line. That would be fragile, because nothing promises that the formatter reads the property exactly once per line, and a getter that changes its own answer is a trap. The code driving the formatter knows which line it is asking for, so it should say so. The cost is one obligation on that code: turn the flag on before the opening line and off before the continuation lines.

The unit needs to be explicit, since a rich text caller may well be thinking in points. WPF's formatter works in device-independent pixels, so the setters take that unit and the values pass straight through to the properties. Converting inside the setters would make the number read back from Indent differ from the number handed in, which is confusing in a class whose other setter stores exactly what it receives. The summaries on both indent setters state the unit, and so does the comment on the fields.

Take a caller who wants a first line offset by 36. Today Indent yields 0 and FirstLineInParagraph yields false, whatever the caller wishes. Afterwards, SetIndent(36) and SetFirstLineInParagraph(true) make the properties yield 36 and true for the opening line, and SetFirstLineInParagraph(false) makes the flag false again for the next one. Indent still reads 36 at that point. That is intended: it describes the paragraph's setting, and the flag decides whether it is used.

For a hanging indent, take SetParagraphIndent(20) with SetIndent(-20). ParagraphIndent then reads 20 and Indent reads -20, so the opening line nets out at 0 and the following lines sit at 20. At present the same wish ends with Indent at 0, and ParagraphIndent at its inherited 0. This is why I do not reject negative numbers: a check against values below zero would look tidy and would remove one of the main reasons for having the two settings.

Some doubles are never sensible, though. NaN and the two infinities would travel into the formatter's width arithmetic and either fail there or produce a layout that is hard to trace back to its cause. Both setters therefore go through one small check that throws ArgumentOutOfRangeException with the parameter name before anything is stored. A refused call leaves the earlier value in place. I do not add an upper limit, because what counts as too large depends on the page width, which this class does not know.

Existing behaviour is protected by the defaults. The new fields start at false, 0 and 0, which are the values the first two properties return now and the value ParagraphIndent inherits. WPFRichTextGraphics, which builds the object from the first run and then switches wrapping to NoWrap, keeps compiling and keeps reading the same answers, because the constructor signature and SetTextWrapping are untouched.

Several comments stop being true and have to move with the code. The note on the wrapping field claims wrapping is the only thing that can change after construction. The remark under FirstLineInParagraph explains a constant that no longer exists, and its summary talks about collapsing a line to zero height, which is not what the flag means for indentation. The summary on Indent refers to adding the value to Indent itself, which is circular, so I restate it relative to ParagraphIndent. The flow direction comment gains a word on which side indents are measured from, since left to right is fixed there.

A test should first pin the defaults: a freshly built object reports false, 0 and 0. It should then check that each setter changes only its own property, that -20 is accepted, and that NaN, positive infinity and negative infinity throw from both indent setters without disturbing a value set earlier. A rendering check is worthwhile too, formatting two lines with the flag on for the first and off for the second and comparing where each starts, because that exercises the agreement between the flag and the formatter that the property checks alone cannot show.

@@ -7,7 +7,8 @@
 {
 	///<summary>Something that takes away some of the drudgery of creating a class 
 	///that inherits from TextParagraphProperties by already creating one for
-	///us based on a TextRun.</summary>
+	///us based on a TextRun. Wrapping and indentation do not come from the run; they are
+	///set by the code that lays out the paragraph.</summary>
 	internal class GenericTextRunParagraphProperties : TextParagraphProperties
 	{
 		private readonly TextRunProperties _DefaultTextRunProperties;
@@ -17,13 +18,25 @@
 		[ComVisible(true)]
 		public TextRun Run { [ComVisible(true)] get {return crp;} private set {crp = value;} }
 		/// <summary>
-		/// Lines wrap unless SetTextWrapping is called. This is the only setting that can change
-		/// after construction.
+		/// Lines wrap unless SetTextWrapping is called.
 		/// </summary>
 		TextWrapping _TextWrapping = TextWrapping.Wrap;
+		/// <summary>
+		/// Whether the line about to be formatted opens the paragraph.
+		/// </summary>
+		bool _FirstLineInParagraph = false;
+		/// <summary>
+		/// First-line indent in device-independent pixels, relative to _ParagraphIndent.
+		/// </summary>
+		double _Indent = 0;
+		/// <summary>
+		/// Indent of every line in device-independent pixels.
+		/// </summary>
+		double _ParagraphIndent = 0;
 
 		///<summary>Initializes a new instance of the GenericTextRunParagraphProperties class. Based
-		///on the given TextRun.</summary>
+		///on the given TextRun. Lines wrap and are not indented until the setters say
+		///otherwise.</summary>
 		public GenericTextRunParagraphProperties(TextRun run)
 		{
 			Run = run;
@@ -37,7 +50,8 @@
 		///in a TextBlock.</summary>
 		[ComVisible(true)] public override FlowDirection FlowDirection
 		{
-			// Lines flow left to right no matter what the run contains.
+			// Lines flow left to right no matter what the run contains. Indents are therefore
+			// measured from the left.
 			[ComVisible(true)] get {return FlowDirection.LeftToRight;}
 		}
 
@@ -61,13 +75,12 @@
 			}
 		}
 
-		///<summary>Gets a Boolean value that determines if the first line in a paragraph 
-		///of text is collapsed to zero height.</summary>
+		///<summary>Gets a Boolean value that indicates if the line being formatted is the first
+		///line of its paragraph, and so takes the Indent.</summary>
 		[ComVisible(true)] public override bool FirstLineInParagraph 
 		{
-			// This is false for every line. Indent is always 0, so there is no first-line offset
-			// to apply.
-			[ComVisible(true)] get {return false;}
+			// This is false unless the layout code has called SetFirstLineInParagraph.
+			[ComVisible(true)] get {return _FirstLineInParagraph;}
 		}
 
 		///<summary>Gets a TextRunProperties object that is applied to the empty paragraphs in
@@ -89,6 +102,28 @@
 			_TextWrapping = wrapping;
 		}
 
+		///<summary>Sets whether the line about to be formatted is the first line of its
+		///paragraph. Turn this off again before formatting the lines that follow.</summary>
+		[ComVisible(true)] public void SetFirstLineInParagraph(bool firstLine)
+		{
+			_FirstLineInParagraph = firstLine;
+		}
+
+		///<summary>Sets the first-line indent in device-independent pixels, relative to
+		///ParagraphIndent. A negative value gives a hanging indent.</summary>
+		[ComVisible(true)] public void SetIndent(double indent)
+		{
+			CheckIndent(indent, "indent");
+			_Indent = indent;
+		}
+
+		///<summary>Sets the indent of every line in device-independent pixels.</summary>
+		[ComVisible(true)] public void SetParagraphIndent(double indent)
+		{
+			CheckIndent(indent, "indent");
+			_ParagraphIndent = indent;
+		}
+
 		///<summary>Gets TextMarkerProperties object. Null if the TextBlock does nto support markers.</summary>
 		[ComVisible(true)] public override System.Windows.Media.TextFormatting.TextMarkerProperties TextMarkerProperties
 		{
@@ -97,11 +132,26 @@
 		}
 
 		///<summary>Gets a value indicating the indentation on the first line of a paragraph, 
-		///relative to block indentation. This value is added to the value of the Indent 
-		///property for the first line of the paragraph only.</summary>
+		///relative to ParagraphIndent. It is used only for a line that is formatted while
+		///FirstLineInParagraph is true.</summary>
 		[ComVisible(true)] public override double Indent
 		{
-			[ComVisible(true)] get {return 0;}
+			[ComVisible(true)] get {return _Indent;}
+		}
+
+		///<summary>Throws if the given indent is not a finite number.</summary>
+		private static void CheckIndent(double indent, string paramName)
+		{
+			// Negative indents are allowed, since a hanging indent needs one.
+			if (double.IsNaN(indent) || double.IsInfinity(indent))
+				throw new ArgumentOutOfRangeException(paramName, "An indent must be a finite number.");
+		}
+
+		///<summary>Gets the indentation of every line of the paragraph, including the
+		///first.</summary>
+		[ComVisible(true)] public override double ParagraphIndent
+		{
+			[ComVisible(true)] get {return _ParagraphIndent;}
 		}
 	}
 }
